On the quest-clear page, a quest that grants only one reward still shows it at that slot's fixed place, with the other slot hidden. The reward area then looks lopsided, as if something failed to load, and which side is empty depends on which reward was granted. We want a setting on the page, off by default, that places a lone reward midway between the two slots. With two rewards, both must sit in their usual places, even if the same page showed a single reward earlier. Pages that leave the setting off must look as they do today.

SetData treats the two reward slots as independent. Each one is activated and filled when its item ID is above 0, and deactivated otherwise. Nothing in that block looks at both slots together, and nothing touches where they sit. So when exactly one of the two rewards is real, the remaining slot stays wherever the panel layout put it, and the place next to it is simply blank. That is the whole cause of the lopsided look: visibility is decided per slot, while placement depends on the pair.

Take slots laid out at local x -120 and 120 with the same y. With reward1.itemId at 1001 and reward2.itemId at 0, the present lines activate m_reward1, fill it, and hide m_reward2, so the player sees one item at -120 and a gap on the right. With the IDs swapped, the item appears at 120 and the gap is on the left. With the new setting on, both cases put the visible slot at x 0. With both IDs above 0, the slots stand at -120 and 120 as before.

The setting is a public bool on the page, m_centerSingleReward, next to the public slot references, so whoever owns the panel can turn it on in the inspector. I prefer that to another SetData parameter. The packet handler calls SetData with the quest index, two results and the ending flag, and it has no business knowing how the panel is laid out. Keeping the signature as it is also means that call compiles and behaves as it does now. Off is the right default because I can't assume every panel has room for, or wants, a centred slot.

The target position should come from the slots themselves rather than from a fixed offset or a third marker object. Averaging the two local positions gives the midpoint for a horizontal pair, and equally for a vertical or diagonal one, without any further setup in the panel. This assumes the two slots share a parent, which is very probably the case for two siblings in a reward row, but it is worth checking before the setting is turned on. I use local rather than world positions so that a page that is sliding or scaling in does not spoil the calculation.

The subtle part is reuse. Once a lone slot has been moved, its localPosition is no longer its layout position. If SetData read the positions afresh each time, a single-reward quest followed by a two-reward quest would see the moved values, and in the example both slots would end up at x 0, one on top of the other. So I store both layout positions the first time they are needed, before anything has been moved, and always work from the stored pair. Every call then sets both slots explicitly, either to the midpoint or to their own stored place, so the earlier state of the page does not matter.

I considered storing the positions in Start, which sounds like the natural place. But SetData can well run right after the page is activated, before Unity has called Start on it, and then the stored values would still be zero vectors. Saving on first use inside the arranging method avoids that ordering question entirely.

To decide on centring I need to know whether each slot ended up visible. Today the two if/else blocks are the same code with a different digit, so I fold them into one small method, ShowRewardSlot, that shows and fills a slot or hides it, and returns which of the two happened. The order within a slot stays activate first, then Set, and the test stays strictly above 0. The arranging method receives whether the two results differ, which is true exactly when one reward is visible. With no rewards or with both, the slots go to their stored places.

When the setting is off, the arranging method returns at once and never reads or writes a transform, so such pages keep their present layout exactly. The one consequence is that turning the setting off while the game runs, after a lone reward has been centred, leaves the slots where they are until the page is built again. It is meant as a layout choice made in the inspector, so I accept that rather than add a path for it. I also need to check that no grid or anchor on the panel repositions the slots itself, since that could override the new position.

The comments need to keep up. The header's description of the page and the summary on SetData should both mention the lone-reward placement, because a reader who finds a slot away from its layout position will look there first.

A test should give the two slots distinct local positions and turn the setting on. Calling SetData with only the first reward, then only the second, should put the visible slot at the midpoint each time. A following call with both rewards should restore the two original positions, which is the case that pins down the stored pair. The same single-reward call with the setting off should leave both positions untouched, and an item ID of 0 should still hide its slot in every variant.

@@ -3,7 +3,8 @@
  * title, goal and up to two reward slots, and remembers either a unit UUID or an equipment UUID
  * taken from the rewards. OnHide then picks one path in order: a tutorial dialog, the ending cut
  * scene, the gained unit, the gained equipment, or only the auto-open screen check. The gained
- * unit or item must already be in App's unit or equipment list when the page hides.
+ * unit or item must already be in App's unit or equipment list when the page hides. With
+ * m_centerSingleReward on, a lone reward is placed midway between the two slots.
  */
 using UnityEngine;
 using HelperExtensions;
@@ -23,6 +24,14 @@
     public UILabel m_goal = null;
     public ItemRewardInfo m_reward1;
     public ItemRewardInfo m_reward2;
+
+    /// <summary>
+    /// Set in the inspector: a lone reward is placed midway between the two slots.
+    /// </summary>
+    public bool m_centerSingleReward = false;
+	private bool m_isSlotPositionSaved = false;
+	private Vector3 m_slotPosition1;
+	private Vector3 m_slotPosition2;
 
     public void Start()
     {
@@ -147,7 +156,8 @@
 
 	/// <summary>
 	/// The title and goal come from the quest UI row that the quest's quest_ui_id points to. A
-	/// reward slot is shown only when its item ID is above 0.
+	/// reward slot is shown only when its item ID is above 0, and a lone one is centered when
+	/// m_centerSingleReward is on.
 	/// </summary>
 	public void SetData(int questID, ItemResultInfo reward1, ItemResultInfo reward2, bool isShowEndingCutScene)
     {
@@ -160,21 +170,9 @@
 		m_title.text = string.Format(LocalizationManager.Instance.GetString("UI_ingame_clear_02"), Util.GetQuestString(DB.GetInt(DF.TABLE.DB_quest_ui, DF.DB_quest_ui.title_id, questUIID)));
 		m_goal.text =  Util.GetQuestString(DB.GetInt(DF.TABLE.DB_quest_ui, DF.DB_quest_ui.title_sub_id, questUIID));
 
-		if( reward1.itemId > 0 ) {
-			m_reward1.gameObject.SetActive(true);
-			m_reward1.Set(reward1.itemId, reward1.itemCount);
-		}
-		else {
-			m_reward1.gameObject.SetActive(false);
-		}
-
-		if( reward2.itemId > 0 ) {
-			m_reward2.gameObject.SetActive(true);
-			m_reward2.Set(reward2.itemId, reward2.itemCount);
-		}
-		else {
-			m_reward2.gameObject.SetActive(false);
-		}
+		bool isShowReward1 = ShowRewardSlot(m_reward1, reward1);
+		bool isShowReward2 = ShowRewardSlot(m_reward2, reward2);
+		ArrangeRewardSlots(isShowReward1 != isShowReward2);
 
 		// Picks which UUID OnHide will use: a soul in reward1, then a soul in reward2, then
 		// equipment in reward1, then equipment in reward2. A soul reward always wins over
@@ -195,6 +193,42 @@
 		SoundManager.PlaySFX(Util.LoadAudioClip("success01", "Sounds/UISound"), false, 0f, float.MaxValue,float.MaxValue);
     }
 
+	/// <summary>
+	/// Shows and fills the slot, or hides it when there is no item. Returns whether it is shown.
+	/// </summary>
+	private bool ShowRewardSlot(ItemRewardInfo slot, ItemResultInfo reward)
+	{
+		bool isShow = reward.itemId > 0;
+
+		slot.gameObject.SetActive(isShow);
+		if (isShow) {
+			slot.Set(reward.itemId, reward.itemCount);
+		}
+
+		return isShow;
+	}
+
+	/// <summary>
+	/// Puts a lone reward midway between the slots, and otherwise each slot in its own place.
+	/// </summary>
+	private void ArrangeRewardSlots(bool isSingle)
+	{
+		if (!m_centerSingleReward) {
+			return;
+		}
+
+		// Saved once, before any move, because the page can be filled again after centering.
+		if (!m_isSlotPositionSaved) {
+			m_slotPosition1 = m_reward1.transform.localPosition;
+			m_slotPosition2 = m_reward2.transform.localPosition;
+			m_isSlotPositionSaved = true;
+		}
+
+		Vector3 center = (m_slotPosition1 + m_slotPosition2) * 0.5f;
+		m_reward1.transform.localPosition = isSingle ? center : m_slotPosition1;
+		m_reward2.transform.localPosition = isSingle ? center : m_slotPosition2;
+	}
+
     public void OnClickConfirm()
     {
         sgs_PanelManager.ShowParentScreen();
